A visibility rule can only be one flat list under a single operator, so "A and (B or C)" cannot be expressed. Conditions written inside a nested element are silently pulled into the outer list and combined with the outer operator, so the nesting is lost.

Let rules contain condition-group elements, to any depth, each with its own required operator attribute checked as strictly as the outer one. Each group counts as one result for its parent. A group left without usable conditions must have no effect. Grouped conditions should be readable through their group, not the outer list. Rules without condition-group must behave as they do today.

Visible combines every entry of Conditions with one Operator. Under AND it starts from true and folds with &&, and under any other operator it starts from false and folds with ||. That covers "all of these" and "any of these", but nothing that mixes the two. A rule such as "the roof is pitched and it has either a gutter or a snow guard" has no direct form today.

What makes this worse than a plain gap is how loading treats nesting. LoadData iterates xml.GetElementsByTagName("condition"), which returns all descendants, not only direct children. An author who wraps two conditions in an inner element with its own operator attribute gets no error. The wrapper is ignored, its conditions land in the same list as the outer ones, and the outer operator applies to all of them.

Take an outer AND with condition A, and inside it a condition-group with operator OR holding B and C. Let A be true, B false and C true. Under the present lines the list is A, B, C and the fold is true && false && true, so Visible is false. The author means true && (false || true), which is true. With the new lines the group works out its own result first, and Visible is true.

The natural model is recursion. A group is exactly what this class already is: an operator plus conditions, with a Visible result. So I let DvVisibility hold a list of nested DvVisibility objects and construct each from its own element. That reuses the operator parsing, the tolerance for bad conditions and the evaluation, with no second class to keep in step.

I consider an expression string in an attribute, with parentheses and names, and reject it. It would need a parser and a second way to refer to conditions, while the XML already has a structure that says the same thing. I also consider treating any nested element that carries an operator attribute as a group, but that could change the result of existing rules that happen to have such a wrapper. A dedicated element name is opt-in, which is the safer choice.

Compatibility decides how the loader walks the tree. GetElementsByTagName finds conditions under any wrapper, and even a condition nested within another condition, in document order. If I looked only at direct children, such rules would quietly lose conditions. So the walk descends through every element other than condition-group into the same list, and loads a condition before looking inside it. The flat list for a rule without groups keeps the same members in the same order.

A condition that throws while loading is swallowed by its own try and catch, and one whose Param stays null is left out. I keep that behaviour word for word by moving the block into a helper. It then applies inside groups as well, because a group loads through the same path as the outermost element.

A bad operator on a group is a different matter. For the outer element, an unknown name or a missing attribute throws out of the constructor. I want the same for a group: guessing AND or OR would show or hide things for reasons nobody wrote down, and dropping the group would discard several valid conditions at once. So group loading has no catch around it. The one consequence is that an element already called condition-group without a valid operator used to be looked through and now throws, which is why the attribute has to be stated as required.

The subtle case is an empty group. Visible returns true when there is nothing to test, which is right for the outermost rule, since some callers pass null as the element and expect the result to be visible. For a nested group it would be wrong. Suppose an outer OR has one condition that is false, and a group whose only condition names an unknown property. Today that condition is dropped and Visible is false. If the empty group were kept, it would report true and the whole rule would become true.

So a group that ends up with neither conditions nor groups is not added to its parent, just as a condition without a property is not. In the example the outer rule is left with its single false condition and stays false. This also settles deeper nesting: an inner empty group is dropped first, so a group that held nothing else is empty in turn and goes too.

The early return in Visible has to change for the mirror-image reason. It tests Conditions.Length == 0, and a rule made only of groups has no conditions of its own. Left alone, it would be visible whatever its groups said. The check has to cover both lists, and I put it in one private property because the loader asks a nested group the same question.

In the two folds I evaluate the groups after the direct conditions, with the same && and ||. The short circuit carries over, so a group is not worked out once the result is settled, and the order does not affect the logical outcome. Everything is still computed on each read, so a property change inside a group shows up at the next read of Visible, as it does for a direct condition.

Conditions is public, so its meaning needs care. For rules without groups it returns what it returns now. For rules with groups it holds only the conditions that belong directly to this level, because including grouped ones would repeat the flattening that causes the problem. Code that wants to inspect the rest needs a way in, so I expose the groups as a copied array in the same manner. I see no caller that reads Conditions from outside, though that is worth checking before release.

Tests should pin the mixed rule both ways: an outer AND with an OR group, and an outer OR with an AND group, each flipped by changing one property after loading. They should cover a rule consisting only of a group whose result is false, since that catches the early return, and an outer OR with a false condition beside an emptied group. One more should check that conditions under some other wrapper element still join the outer list, and one that a group with an unknown operator throws.

@@ -4,6 +4,17 @@
  * read of Visible, so it follows later property changes without reloading. Conditions come from
  * the "condition" elements under the given element. A condition that throws while loading, or that
  * names an unknown property, is dropped.
+ *
+ * A "condition-group" element holds conditions, and further groups, under an operator of its own,
+ * and counts as a single result for the level above. "A and (B or C)" is written as:
+ *
+ *   <visibility-conditions operator="AND">
+ *     <condition ... />                     (A)
+ *     <condition-group operator="OR">
+ *       <condition ... />                   (B)
+ *       <condition ... />                   (C)
+ *     </condition-group>
+ *   </visibility-conditions>
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +29,10 @@
         {
             get
             {
-                // No conditions means visible, whichever operator was loaded, including when the
-                // XML element was null.
-                if (Conditions.Length == 0) return true;
+                // Neither conditions nor groups means visible, whichever operator was loaded,
+                // including when the XML element was null. A rule made only of groups is not
+                // empty and has to be worked out.
+                if (IsEmpty) return true;
 
                 // AND starts from true and OR from false. For example, results false then true
                 // give true under OR and false under AND. Any operator other than AND is treated
@@ -33,12 +45,20 @@
                         {
                             result = result && condition.MakeCondition();
                         }
+                        foreach (DvVisibility nested in groups)
+                        {
+                            result = result && nested.Visible;
+                        }
                         break;
                     default:
                         foreach (DvVisibilityCondition condition in Conditions)
                         {
                             result = result || condition.MakeCondition();
                         }
+                        foreach (DvVisibility nested in groups)
+                        {
+                            result = result || nested.Visible;
+                        }
                         break;
                 }
                 
@@ -48,6 +68,19 @@
         }
 
         /// <summary>
+        /// The groups directly under this level, each with its own operator, conditions and
+        /// groups. A copy of the list, rebuilt on each read.
+        /// </summary>
+        public DvVisibility[] Groups
+        {
+            get
+            {
+                return groups.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The conditions of this level only; those inside a group are found through Groups.
         /// A copy of the list, rebuilt on each read.
         /// </summary>
         public DvVisibilityCondition[] Conditions
@@ -60,6 +93,19 @@
 
         public DvLogicOperator Operator { get; set; }
         private List<DvVisibilityCondition> conds = new List<DvVisibilityCondition>();
+        private List<DvVisibility> groups = new List<DvVisibility>();
+
+        /// <summary>
+        /// True when there is nothing to test at this level or below it. Empty groups are never
+        /// added, so looking at the two lists is enough.
+        /// </summary>
+        private Boolean IsEmpty
+        {
+            get
+            {
+                return conds.Count == 0 && groups.Count == 0;
+            }
+        }
 
         public DvVisibility(XmlElement xml,  DvPropertiesList props)
         {
@@ -74,17 +120,57 @@
                 // missing attribute throws out of the constructor, unlike a bad condition below.
                 Operator = (DvLogicOperator)Enum.Parse(typeof(DvLogicOperator), xml.Attributes["operator"].Value.ToUpper());
 
-                foreach (XmlElement item in xml.GetElementsByTagName("condition"))
-                {
-                    // Each condition has its own try, so a bad one is skipped and the rest still
-                    // load.
-                    try
-                    {
-                        DvVisibilityCondition viscond = new DvVisibilityCondition(item, props);
-                        if (viscond.Param != null)
-                            conds.Add(viscond);
-                    }
-                    catch { }
+                LoadChildren(xml, props);
+            }
+        }
+
+        private void LoadCondition(XmlElement xml, DvPropertiesList props)
+        {
+            // Each condition has its own try, so a bad one is skipped and the rest still load.
+            try
+            {
+                DvVisibilityCondition viscond = new DvVisibilityCondition(xml, props);
+                if (viscond.Param != null)
+                    conds.Add(viscond);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// A bad operator on a group throws, as it does on the outermost element.
+        /// </summary>
+        private void LoadGroup(XmlElement xml, DvPropertiesList props)
+        {
+            DvVisibility nested = new DvVisibility(xml, props);
+            // An empty group would report visible and so decide an OR above it. It is dropped
+            // instead, like a condition without a property.
+            if (!nested.IsEmpty)
+                groups.Add(nested);
+        }
+
+        /// <summary>
+        /// Loads everything below the element in document order. Only "condition-group" starts a
+        /// new level; conditions inside any other element belong to the current one.
+        /// </summary>
+        private void LoadChildren(XmlElement parent, DvPropertiesList props)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item == null) continue;
+
+                switch (item.Name)
+                {
+                    case "condition-group":
+                        LoadGroup(item, props);
+                        break;
+                    case "condition":
+                        LoadCondition(item, props);
+                        LoadChildren(item, props);
+                        break;
+                    default:
+                        LoadChildren(item, props);
+                        break;
                 }
             }
         }
